Every driving check in the excavator scene tests starts with the machine facing its default heading, so forward travel always shows up as a change in z. A bug that moved the body along the world z axis instead of its own facing, or that pivoted wrongly once turned, would pass unnoticed. The shared scene should let a test build the machine facing any heading. Tests should then show that track travel, pad buttons, trigger axes, one-lever pivots and tip-over readings all follow the machine's own facing. Existing tests and subclasses must keep working unchanged.

The scene builder, Machine, creates the "Yumbo" game object and never touches its rotation. Its only parameter is groundDepth, which places the terrain box under the probes. Every excavator therefore begins at the identity rotation. The driving assertions follow from that. The two-track test expects start.z - 0.75 after fifty frames. The pad test expects -0.15 and then 0 on z. The Komatsu trigger test expects +0.15 on z. The pivot check expects 360 - 7.5 on the y angle.

The comment in the first test says forward travel runs along -forward. At the identity rotation, -forward is simply -z, so none of these checks can tell "along the body's facing" apart from "along world -z". Take a machine turned to 90 degrees. If the drive code used a world axis, it would still slide the body toward -z. No current test would notice, because no test ever turns the machine before it drives. The pivot check has the same blind spot. It only proves that the heading falls from 0, and that the left tread stays put when it sits at local (-1, 0, 0) with no rotation on top.

What I want is a way to build the machine already facing a given heading, so each test can state its expectation in world terms. I add an optional heading parameter to Machine after groundDepth, defaulting to 0. Existing calls keep their meaning: Machine(), Machine(groundDepth: 3f), and the plain Machine() calls in the cab and settings subclasses. I set the rotation right after the Yumbo object is created. That is still inside the scene load, before the Rigidbody, Excavator, treads and probes are added. The parts are parented with local positions, so they rotate with the body. Start then runs with the body already facing the heading, just as it would in a scene saved that way.

I considered turning the machine after Machine returns, inside each test. That has two costs. Start has already run at heading 0, so the setup no longer matches a level built at an angle. Every test would also repeat the same rotation line. The comments in the file already explain that fields are set inside the scene load so everything is in place before Start, and a heading parameter follows that same approach.

For the expectations, a small helper Ahead(start, distance) returns start - ex.transform.forward * distance. That is where forward travel of the given distance should end, given the comment that travel runs along -forward. A negative distance gives where reverse travel ends. The helper reads the forward vector at the moment it is called. Tests must call it before they drive, while the body still faces its starting heading, and I say so in its summary. It is only meant for straight travel, not for pivots.

The main new case is a theory over headings 0, 90, 180 and 270. Each one holds R and Y for fifty frames, which is the same one second of travel as the existing test. I give the expected world offsets in the inline data rather than deriving them from forward. If Ahead were the only source of the expectation, a body that drove along some other computed vector could still agree with it. Unity's yaw turns +z toward +x. So -forward is (0, 0, -1) at 0, (-1, 0, 0) at 90, (0, 0, 1) at 180 and (1, 0, 0) at 270. The offsets are therefore (0, -0.75), (-0.75, 0), (0, 0.75) and (0.75, 0) on x and z.

Here is what that gives. At heading 0 the new case expects z to fall from 0 to -0.75 and x to stay at 0, which the existing test already shows. At heading 90 it expects x to fall to -0.75 and z to stay at 0. A drive that ignored the facing would instead leave x at 0 and put z at -0.75, and the theory would fail on both coordinates.

I check x and z to two places, the same precision the existing travel assertion uses over fifty frames. I also release R and Y at the end, matching the other tests that let go of held keys.

For pivoting, I start at 90 and hold Y alone for fifty frames. Under the present comments, Y alone pivots on the left tread and turns -7.5 degrees a second. So the heading should read 82.5, and the left tread's world position should stay put. At 90 that position is (0, 0, 1) rather than (-1, 0, 0). This proves the pivot uses the tread's real world position, not a fixed offset. I compare eulerAngles.y at 82.5 to one place. There is no wrap-around at 82.5, unlike the existing 352.5 case.

The pad path gets a case at heading 270. Buttons 3 and 14, which the pad test binds to the two forward levers under PS4 JIS, are held for ten frames. The body should move 0.15 toward +x and leave z at 0. I assert this both through Ahead(start, 0.15f) and through the explicit 0.15, so the helper is pinned to the obvious answer once. I then release the buttons and press the virtual L2 and R2 keys for ten frames, which the existing test shows driving back the same distance. The machine should return to x 0. That covers the on-screen button route as well as the pad.

The Komatsu trigger-axis reverse gets a case at heading 90. Axis 13 at 1 and axis 12 at -1 for ten frames reverse by 0.15. Reverse follows +forward, and at 90 that is +x. So Ahead(start, -0.15f) should be reached, with x at 0.15 and z unchanged at 0. I keep the device attachment and pattern selection exactly as the existing reverse test does them.

Tip detection is the last thing a heading could disturb. IsYumboFalling is currently checked only with the body at yaw 0. I repeat the same four cases with a yaw of 90 between pitch and roll: 10 and 320 upright, 60 and 299 tipped. If the check reads the body's own pitch and roll, or the angle between its up vector and world up, the answers stay the same. If it were reading mixed-up axes, a 90-degree yaw would swap pitch and roll and could still pass for these symmetric cases. So this mainly guards that a yaw alone never counts as a tilt. A 90-degree heading is far beyond the 50-degree limit, and the upright cases would fail if yaw leaked into the tilt reading.

Several things stay the same. The default heading of 0 means Machine builds exactly what it builds today. The probes stay 100-wide-ground safe at any heading, because their local offsets of at most 2 units only rotate. No existing assertion changes, and nothing moves in the three subclasses that build on ExcavatorScene. The file's header comment describes what Machine lays out and how tests feed input, so I extend it with a sentence on the heading option and the helper, and update Machine's summary to mention the heading.

@@ -6,6 +6,8 @@
  * frame so every component has started. Tests feed input through Hold, joystick buttons and axes,
  * touches and the sticks' pointer calls, and read results back through Speed and Time. With
  * default settings, travel is 0.75 units a second and a one-track pivot is 7.5 degrees a second.
+ * Machine can also build the excavator facing any heading, so travel can be checked off the z
+ * axis; Ahead gives where straight travel from a start point should lead at that heading.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,8 +68,11 @@
         return new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
     }
 
-    /// <summary>The machine stands on ground groundDepth below its probes; the sticks are untouched.</summary>
-    protected Excavator Machine(float groundDepth = 0.5f)
+    /// <summary>
+    /// The machine stands on ground groundDepth below its probes, turned heading degrees about the
+    /// vertical; the sticks are untouched.
+    /// </summary>
+    protected Excavator Machine(float groundDepth = 0.5f, float heading = 0f)
     {
         // Both settings singletons are reset first, so every test starts from the default speeds
         // and pattern.
@@ -86,6 +91,8 @@
         cam.AddComponent<Camera>();
         cam.AddComponent<RotateCameraByTouchYOnly>();
         var go = new GameObject("Yumbo");
+        // Turned before Start, so the body, treads and probes all begin facing the heading.
+        go.transform.rotation = Quaternion.Euler(0f, heading, 0f);
         anim = go.AddComponent<Animator>();
         // By index: Start poses the arms on layers 1 and 2; SetDefaultAnimationShovel centres layer 3.
         anim.AddLayer("BigArm", "BigArmSpeed", 2f, false);
@@ -139,6 +146,12 @@
     /// end.
     /// </summary>
     protected float Time(string layer) { return anim.GetCurrentAnimatorStateInfo(anim.GetLayerIndex(layer)).normalizedTime; }
+
+    /// <summary>
+    /// Where straight forward travel of distance leads from start, along -forward as the machine
+    /// faces now; a negative distance gives reverse travel. Call it before driving.
+    /// </summary>
+    protected Vector3 Ahead(Vector3 start, float distance) { return start - ex.transform.forward * distance; }
 }
 
 public class ExcavatorTests : ExcavatorScene
@@ -167,6 +180,39 @@
         Assert.Equal(360f - 7.5f, ex.transform.eulerAngles.y, 1);
         Assert.Equal(pivot.x, ex.leftTread.transform.position.x, 3);
         Assert.Equal(pivot.z, ex.leftTread.transform.position.z, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, -0.75f)]
+    [InlineData(90f, -0.75f, 0f)]
+    [InlineData(180f, 0f, 0.75f)]
+    [InlineData(270f, 0.75f, 0f)]
+    public void BothTrackLeversDriveAlongTheHeadingWhicheverWayTheMachineFaces(float heading, float dx, float dz)
+    {
+        Machine(heading: heading);
+        Vector3 start = ex.transform.position;
+        Hold(true, KeyCode.R, KeyCode.Y);
+        Frames(50);
+        // A second of travel is 0.75 along -forward, which lies on a different world axis for
+        // each heading.
+        Assert.Equal(start.x + dx, ex.transform.position.x, 2);
+        Assert.Equal(start.z + dz, ex.transform.position.z, 2);
+        Hold(false, KeyCode.R, KeyCode.Y);
+    }
+
+    [Fact]
+    public void OneLeverPivotsOnItsStandingTrackFromAnyHeading()
+    {
+        Machine(heading: 90f);
+        // At 90 the left tread stands at world (0, 0, 1) instead of (-1, 0, 0).
+        Vector3 pivot = ex.leftTread.transform.position;
+        Hold(true, KeyCode.Y);
+        Frames(50);
+        // Y alone still pivots on the left tread and turns -7.5 degrees in a second, now from 90.
+        Assert.Equal(90f - 7.5f, ex.transform.eulerAngles.y, 1);
+        Assert.Equal(pivot.x, ex.leftTread.transform.position.x, 3);
+        Assert.Equal(pivot.z, ex.leftTread.transform.position.z, 3);
+        Hold(false, KeyCode.Y);
     }
 
     [Fact]
@@ -214,6 +260,31 @@
     }
 
     [Fact]
+    public void PadAndOnScreenButtonsDriveAlongTheHeading()
+    {
+        Machine(heading: 270f);
+        Vector3 start = ex.transform.position;
+        Vector3 ahead = Ahead(start, 0.15f);
+        Input.SetJoystickButton(3, true);
+        Input.SetJoystickButton(14, true);
+        Frames(10);
+        // At 270, -forward is +x, so ten frames of the forward buttons give x +0.15 and leave z.
+        Assert.Equal(ahead.x, ex.transform.position.x, 3);
+        Assert.Equal(0.15f, ex.transform.position.x, 3);
+        Assert.Equal(start.z, ex.transform.position.z, 3);
+        Input.SetJoystickButton(3, false);
+        Input.SetJoystickButton(14, false);
+        ex.ChangeVirtualKey("virtualL2", true);
+        ex.ChangeVirtualKey("virtualR2", true);
+        Frames(10);
+        // The virtual L2 and R2 keys drive back along the same axis, returning to x 0.
+        Assert.Equal(0f, ex.transform.position.x, 3);
+        Assert.Equal(start.z, ex.transform.position.z, 3);
+        ex.ChangeVirtualKey("virtualL2", false);
+        ex.ChangeVirtualKey("virtualR2", false);
+    }
+
+    [Fact]
     public void KeysWorkSwingArmsBucketAndGrappleUntilTheClipEnds()
     {
         Machine();
@@ -293,6 +364,24 @@
         Input.SetAxis("Axis 12", -1f);
         Frames(10);
         Assert.Equal(0.15f, ex.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void Ps4KomatsuTriggerReverseFollowsTheHeading()
+    {
+        Machine(heading: 90f);
+        Vector3 start = ex.transform.position;
+        Vector3 behind = Ahead(start, -0.15f);
+        InControl.InputManager.AttachDevice("PlayStation4");
+        ConfigControllerSetting config = ConfigControllerSetting.Instance;
+        config.selectedPattern = config.GetListPattern().First(p => p.patternID == PatternLayerID.Komatsu);
+        Input.SetAxis("Axis 13", 1f);
+        Input.SetAxis("Axis 12", -1f);
+        Frames(10);
+        // Reverse runs along +forward, which is +x at 90, so z stays put.
+        Assert.Equal(behind.x, ex.transform.position.x, 3);
+        Assert.Equal(0.15f, ex.transform.position.x, 3);
+        Assert.Equal(start.z, ex.transform.position.z, 3);
     }
 
     [Fact]
@@ -454,4 +543,18 @@
         Assert.Equal(at, ex.transform.position);
         Assert.False(source.isPlaying);
     }
+
+    [Fact]
+    public void TiltReadsTheSameWhicheverWayTheMachineFaces()
+    {
+        Machine(heading: 90f);
+        // A heading of 90 alone is no tilt.
+        Assert.False(ex.IsYumboFalling());
+        // The same tilts as at heading 0: 10 and 40 upright, 60 and 61 tipped.
+        foreach ((float x, float z, bool tipped) in new[] { (10f, 0f, false), (0f, 320f, false), (60f, 0f, true), (0f, 299f, true) })
+        {
+            ex.transform.rotation = Quaternion.Euler(x, 90f, z);
+            Assert.Equal(tipped, ex.IsYumboFalling());
+        }
+    }
 }
